The audio tools write straight to the path the user picked. Because ffmpeg runs with overwrite on, it truncates any file already at that path as soon as it starts. If the run then fails, for example on a damaged input or a bad parameter, the method returns false. The user's earlier good file is already gone, and a half-written file sits in its place.

The same problem weakens the existence check. A stale output left by an earlier run, such as a reused preview file, can make a failed run look successful.

Wanted: the output path changes only when ffmpeg finishes successfully. A failed run leaves the old file and the folder as they were.

Today every public tool funnels into `Write`. It appends the caller's output path to the argument list and calls `Run`, which prepends `-y` and `-nostdin`. `Write` then reports success when `Run` did not return null and `File.Exists(output)` holds.

With `-y`, ffmpeg opens and truncates the output before it has decoded a single frame. Whatever ends the run, the file at that path has already been replaced by whatever ffmpeg managed to write. That could be a nonzero exit halfway through a long mix, a filter that rejects its parameters after the output is opened, or an input that turns out to be corrupt. `Write` returns false, but the caller's previous file is lost and a truncated one is left under the user's chosen name.

The existence check has a matching blind spot. The comment claims it catches a run that exits 0 without writing output. It only does that if nothing was at the path beforehand. Several tools write to a preview path that is probably reused run after run. A leftover preview satisfies `File.Exists(output)` no matter what this run did.

A concrete case shows the damage. Take `CutAudio` with output `C:\out\cut.mp3`, where a good `cut.mp3` from an earlier cut already exists, and an input that breaks after three seconds. Now ffmpeg truncates `cut.mp3`, writes about three seconds, exits nonzero, and the method returns false. The user is left with a three-second fragment where their earlier cut was.

With the new behaviour, ffmpeg writes to a file named like `C:\out\cut.<guid>.part.mp3`. It exits nonzero, `Write` returns false, the part file is deleted, and `cut.mp3` is byte for byte what it was. On a successful run the part file is moved over `cut.mp3` and the method returns true, exactly as callers expect today.

The fix therefore belongs in `Write`, since it is the single place that knows the output path. I have ffmpeg write to a fresh temporary file and move it onto `output` only after `Run` succeeded and the temporary file exists. The temporary file must sit in the same directory as the output, so that `File.Move` stays on one volume and is a rename rather than a copy. It must also keep the output's extension as its last one, because `Format`, `Md5` and the others except `ExtractAudio` let ffmpeg choose the container from that extension. A name built from the output's base name, a `Guid` in "N" form, `.part`, and `Path.GetExtension` satisfies both. Because the name is unique, the existence check now really proves that this run produced a file.

I considered two alternatives. Deleting `output` up front would fix the stale-file check but would make the data loss worse. Checking file size or length after the run would not help either, since the old file is already gone by then. Writing to the system temp folder would risk a cross-volume move and an extension mismatch, so the same-directory temp file is the better choice.

`Write` must still never throw, per the class contract. `Path.GetFullPath` can reject a malformed path. `File.Move` can fail if the output is locked, for instance by a player still holding the preview. Both sit inside a try that turns exceptions into false. The previous behaviour for a locked output was also false, because ffmpeg could not open it, so callers see no difference there. A finally block removes the temporary file if it still exists, in its own swallowed try so cleanup cannot mask the result. After a successful move, the temp path no longer exists and cleanup does nothing.

If the output directory does not exist, ffmpeg fails to open the temp file and the result is false, as it is now. One difference a caller could notice: when the input and output are the same path, ffmpeg used to refuse to edit in place and the method returned false. Now ffmpeg reads the input and writes the temp file, and the finished file replaces the input, so the call succeeds. I think that is the reasonable outcome, but it belongs in the task description.

`Run` stays as it is. `-y` is now merely a safeguard, because the temporary name never exists beforehand, so its comment is still accurate. The class summary promises that the output is overwritten, and the header says `Write` puts the output path last and checks it. Both need to say that the replacement only happens on success.

Tests should pin down three things. First, a failing call, such as a missing input file, leaves a pre-existing output's bytes unchanged. Second, no `*.part.*` files remain in the output directory after either success or failure. Third, the existing success tests still return true and leave the file at the requested path.

@@ -1,7 +1,8 @@
 /*
- * Runs one ffmpeg command per audio tool. Each public method builds its own arguments, Write puts
- * the output path last and checks that the file exists, and Run starts the process with -y and
- * -nostdin, waits for it, and turns any failure into null.
+ * Runs one ffmpeg command per audio tool. Each public method builds its own arguments; Write has
+ * ffmpeg write a temporary file next to the output (that path goes last) and only moves it over
+ * the output once ffmpeg succeeded and the file exists, so a failed run leaves the output as it
+ * was. Run starts the process with -y and -nostdin, waits for it, and turns any failure into null.
  */
 using System;
 using System.Diagnostics;
@@ -11,8 +12,8 @@
 namespace py.FFmpeg
 {
     /// <summary>
-    /// 本地音频工具：每个方法同步运行一次 ffmpeg（覆盖输出文件），不碰界面、不抛异常，
-    /// ffmpeg 退出码为 0 且输出文件存在时返回 true
+    /// 本地音频工具：每个方法同步运行一次 ffmpeg（成功后才覆盖输出文件，失败时原文件保持不变），
+    /// 不碰界面、不抛异常，ffmpeg 退出码为 0 且本次确实写出了输出文件时返回 true
     /// </summary>
     public static class FFmpegUtil
     {
@@ -110,13 +111,57 @@
         }
 
         /// <summary>
-        /// 运行 ffmpeg 写出 output（作为最后一个参数），成功且输出文件存在时返回 true
+        /// 运行 ffmpeg 写出 output：先写到 output 同目录的临时文件（作为最后一个参数），
+        /// 成功且临时文件存在时再替换 output 并返回 true；失败时删掉临时文件，原有的 output 不变
         /// </summary>
         private static bool Write(string output, params string[] args)
         {
-            // Run returns null on a nonzero exit or a failed start; the exists check also fails a
-            // run that exits 0 without writing output.
-            return Run(args.Append(output).ToArray()) != null && File.Exists(output);
+            string temp = null;
+            try
+            {
+                temp = TempPath(output);
+                // Run returns null on a nonzero exit or a failed start. The exists check looks at
+                // the fresh temp file, so a stale output from an earlier run cannot pass for this
+                // run's result, and a run that exits 0 without writing still fails.
+                if (Run(args.Append(temp).ToArray()) == null || !File.Exists(temp))
+                {
+                    return false;
+                }
+                // Only a finished file replaces output; if output is locked or cannot be
+                // replaced, Move throws and the old file stays as it was.
+                File.Move(temp, output, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // After a successful move the temp path is gone; otherwise this removes whatever
+                // partial file ffmpeg left behind.
+                try
+                {
+                    if (temp != null && File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// output 同目录下的唯一临时文件名，保留 output 的扩展名
+        /// </summary>
+        private static string TempPath(string output)
+        {
+            string full = Path.GetFullPath(output);
+            // The temp file sits next to output so the final move stays on one volume, and ends
+            // in the same extension because ffmpeg picks the container from it.
+            return Path.Combine(Path.GetDirectoryName(full), Path.GetFileNameWithoutExtension(full) + "." + Guid.NewGuid().ToString("N") + ".part" + Path.GetExtension(full));
         }
 
         /// <summary>
